When the forecast bill type parameter grid opens, rows whose bill type is gone are deleted and rows for new types are added, all silently. The user's default can vanish this way, or several rows can end up as default, with no trace of why. Record deletions, additions and an unexpected default outcome for support staff, without changing what the grid shows.

Before binding, the form removes any stored row whose bill type no longer exists and appends a row for each type that has none. Neither step leaves a record. The default flag makes this awkward: an appended row gets ISDEFAULT only when isDefault is false, and the comment beside that assignment says a new row is not made default when the grid already has one. isDefault is probably gathered from the stored rows, including those about to be removed, so a default can disappear with its row and still block a replacement.

Take a grid with one stored row, F01, flagged default, while the current types contain only F02 with ISDEFAULT 1. Today F01 is removed, F02 is appended with ISDEFAULT false because isDefault is true, and the user sees no default. With the new lines the data ends the same, but there is a warning for F01 saying it was default, an information entry for F02 giving its source flag 1 and its resulting flag False, and a warning that the previous default went with its bill type and one row remains. The opposite case is an empty grid and two new types, F01 and F02, both with source flag 1. Since isDefault is false and the append loop does not update it, both rows become default. The new check then warns that there are 2 default rows and names F01,F02.

I could repair the default choice instead, but that alters what users see and needs a decision on which type should win, so I only want the evidence here. I report the zero case only when isDefault is true. A user can probably leave every row unticked on purpose, and warning about that on each opening would be noise. More than one default is always reported, with the numbers, whether it comes from new types or from stored data.

The removal entry is written before Remove, while the row is still in the grid, and its flag is read with Convert.ToBoolean. For appended rows I log the raw source ISDEFAULT rather than converting it again: the present expression skips the Int16 conversion when isDefault is true, and an extra conversion just for the log could throw where nothing throws now. The final check runs after all additions and only reads the collection. I use Trace from System.Diagnostics because it needs nothing beyond the standard library. Whether the host has a listener that keeps these entries still has to be checked at deployment.

A test should attach a trace listener and pin down both examples, plus a grid with nothing removed or added and exactly one default, which should write none of these entries. It should also compare the resulting rows and flags with today's, since only the diagnostics may differ.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using Kingdee.BOS.Core.DependencyRules;
 using Kingdee.BOS.Core.DynamicForm;
@@ -83,6 +84,9 @@
                 else
                 {
                     //如果表格中存在，而单据类型已不存在，则删除该行
+                    //删除前记录该行信息，便于排查默认单据类型丢失的原因
+                    Trace.TraceWarning("预测单用户参数：单据类型已不存在，删除该行，编码：{0}，名称：{1}，是否默认：{2}",
+                        item["NUMBER"], item["NAME"], Convert.ToBoolean(item["ISDEFAULT"]));
                     docUserParamBillType.Remove(item);
                 }
             });
@@ -95,7 +99,27 @@
                 foreCastBillType["ISDEFAULT"] = (!isDefault) && Convert.ToBoolean(Convert.ToInt16(item["ISDEFAULT"]));
                 foreCastBillType["BILLTYPEID"] = item["BILLTYPEID"];
                 docUserParamBillType.Add(foreCastBillType);
+                Trace.TraceInformation("预测单用户参数：新增单据类型行，编码：{0}，名称：{1}，单据类型默认标识：{2}，本行是否默认：{3}",
+                    item["NUMBER"], item["NAME"], item["ISDEFAULT"], foreCastBillType["ISDEFAULT"]);
             });
+
+            // 整理完成后检查默认行，仅记录日志，不修改数据
+            List<string> defaultNumbers = docUserParamBillType
+                .Where(item => Convert.ToBoolean(item["ISDEFAULT"]))
+                .Select(item => Convert.ToString(item["NUMBER"]))
+                .ToList();
+            if (isDefault && defaultNumbers.Count == 0)
+            {
+                // 原默认行已随单据类型一起删除，新增行也不会设为默认
+                Trace.TraceWarning("预测单用户参数：原默认单据类型已被删除，当前无默认行，剩余行数：{0}",
+                    docUserParamBillType.Count);
+            }
+            else if (defaultNumbers.Count > 1)
+            {
+                // 多个新增单据类型同时带有默认标识，或原数据中已有多个默认行
+                Trace.TraceWarning("预测单用户参数：存在多个默认行，数量：{0}，编码：{1}",
+                    defaultNumbers.Count, string.Join(",", defaultNumbers));
+            }
         }  
         #region 界面表体默认值更新
         // 字段标识
